Tracker items corrupt their chain when Next or Previous is given an item that is already linked. Setting A.Next to the item that already follows A makes that item point at itself, so a walk along the chain never ends. Giving it an item from elsewhere leaves the old neighbours pointing at it, which loses items or creates loops. Assigning a linked item should move it: its old neighbours close up and both directions stay matched. Assigning the present neighbour, or the item itself, should leave the chain unchanged. Unlinked items and null should behave as today.

The comment on m_next and m_previous says that the two setters and Unlink keep both directions matched. That holds only while the assigned item has no links of its own. The Next setter overwrites the new item's m_next and m_previous without looking at what they held, and the comment above it admits that the old neighbours are not updated. So the promise on the fields and the behaviour of the setters disagree, and I want the code to honour the promise.

The plainest failure needs no second chain. Take A, B and C in order and set A.Next to B, which is already true. The setter copies A's m_next into B's m_next, and A's m_next is B, so B now follows itself. It sets B's m_previous to A, and the following block then sets it to B as well. A walk from A gives A, B, B, B without end, and C is never reached. With the new lines the setter sees that value equals m_next and returns, so the walk gives A, B, C.

Moving an item within a chain goes wrong as well. With A, B, C and D in order, setting A.Next to C gives C an m_next of B and gives B an m_previous of C, but B's m_next still says C. Walking from A gives A, C, B, C, B and so on, and D is unreachable going forward. What anyone would expect from that assignment is A, C, B, D, and that is what the new lines produce.

This matters because the program walks these chains with plain loops. The tracker view starts at RootItem and follows Next until it meets null, asking each item for its height and value width on the way. A chain that loops back on itself never yields null, so such a loop would simply not finish. The tracker's own loop from TopItem has the same shape.

Two separate chains do damage more quietly. Suppose A and B form one chain and P, X, Q another, and A.Next is set to X. Today P still points forward to X, whose m_next is now B, so a walk from P runs into the other chain and misses Q. If P is later unlinked, Unlink writes P's m_previous into X, wiping X's back link although A still points forward to it. The stale link therefore keeps doing harm after the assignment that caused it.

The cure is to let an assignment mean a move. Before value is placed, the setter calls value.Unlink(), which already joins the two neighbours and clears the item's own links. After that, value is in the same state as a fresh item, and the insertion works from a clean start. In the P, X, Q case this leaves P and Q joined and A, X, B in order, with both directions matched in each chain.

The order of the steps is important, because value may be a neighbour of the very item being assigned to. With X, A, B in order, setting A.Next to X has to clear A's m_previous, and Unlink on X does exactly that. If the links were written first and the old place cleaned up afterwards, the clean-up would undo the new links. So the setter takes value out first and reads its own link only then.

Assigning an item to itself needs its own answer. Today A.Next = A leaves A following itself. Unlinking first would not help, since A would be taken out and then joined to itself. I treat the request as already satisfied and return. The same early return covers the present neighbour; unlinking and reinserting would also give the right order there, but there is no reason to touch links that are already correct. Setting null at the end of a chain falls under it too, as null equals m_next.

I considered throwing when value is already linked. It would expose careless callers, but it turns a request with an obvious meaning into a failure, and the existing setters accept anything. I also considered leaving the rule with the callers, as the present comment does. That means every caller has to remember to call Unlink, and it leaves the redundant assignment as a trap for someone who reasonably thinks that repeating a true statement is harmless.

The setters and Unlink all do the same small job of tying two items together in both directions, with either side possibly absent. I put that in one private static helper, Join. Placing value after this item becomes joining value to m_next and then this item to value. For null, the first call clears the old follower's m_previous and the second clears this item's m_next, which is the cut the present code makes. Previous uses the same pair in the mirrored order, and Unlink joins its two neighbours before nulling its own fields.

The mirrored setter deserves its own check. With A, B, C in order, C.Previous = A today gives A an m_previous of B while B's m_previous is still A, so walking back from C gives C, A, B, A, B without end. Under the new lines A is taken out, which clears B's m_previous; then B is joined to A and A to C. The order becomes B, A, C, and walking back from C gives C, A, B and stops.

Callers that assign an unlinked item get what they get now, since Unlink on such an item only nulls fields that are already null. One property stays as it is and should be stated in the comment: only value itself is placed, and the items that followed it do not come along. Today they are left behind with a stale back link; afterwards they remain joined to whatever preceded value. Code that hands over the head of a longer chain still places just one item.

Outside these lines, a holder of a chain's first item will not learn that this item has moved. If the item kept as a tracker's root is assigned into another place, that holder probably has to pick its new first item, just as it would after an Unlink today. The method LinkTrackerItems takes both an item and a root by reference, so it probably manages this itself, but it is worth checking. The stored fields keep their names and types, so the serialized shape of these members does not change.

A test should compare the forward and backward walks after each assignment, with a limit on the steps so that a loop fails instead of hanging. It should cover repeating the present neighbour on each side, assigning an item to itself, moving an item forward and backward within a chain, and moving one from the middle of another chain while checking that the chain left behind closes up. It should also keep the existing cases of a fresh item in the middle and at either end, and null on each side.

@@ -1,6 +1,7 @@
 /*
  * TrackerItem is the abstract base for items held in a doubly linked chain through Next and
- * Previous, with their behaviour flags kept in one TrackerItemStyle bit mask. Subclasses supply
+ * Previous. An item has one place in one chain, so linking it somewhere else moves it there. Its
+ * behaviour flags are kept in one TrackerItemStyle bit mask. Subclasses supply
  * Draw and GetLabelWidth, both working through a TrackerDraw. Value3OverlayTrackerItem shows three
  * values of one overlay instance across three rows of default height. Its labels are drawn in the
  * label column, the second and third indented. Its values are drawn in the value column from the
@@ -18,7 +19,9 @@
         public const int PadY = 0;
         /// <summary>
         /// Chain links and style mask: m_next and m_previous are only rewired by the Next and
-        /// Previous setters and by Unlink, which keep both directions matched.
+        /// Previous setters and by Unlink, all through Join, which keeps both directions matched.
+        /// If a.m_next is b, then b.m_previous is a, also after an item was moved from another
+        /// place or another chain.
         /// </summary>
         private TrackerItem m_next;
         private TrackerItem m_previous;
@@ -69,48 +72,50 @@
         public TrackerItem Next
         {
             get { return m_next; }
-            // Inserts value right after this item. For example, with A<->B, setting A.Next = X
-            // gives A<->X<->B. X's old neighbours are not updated, so an item that is already
-            // linked elsewhere should be unlinked first. Setting null clears B's back link and
-            // cuts the chain after A.
+            // Places value right after this item. For example, with A<->B, setting A.Next = X
+            // gives A<->X<->B. An X that is linked elsewhere, in this chain or another, is taken
+            // out first, and its old neighbours are joined to each other. Only X itself moves, not
+            // the items after it. Setting null clears B's back link and cuts the chain after A.
+            // Setting the present next item, or this item itself, leaves the chain as it is.
             set
             {
-                // Patch ourselves
-                TrackerItem newItem = value;
-                if (newItem != null)
-                {
-                    newItem.m_next = m_next;
-                    newItem.m_previous = this;
-                }
-                if (m_next != null)
-                {
-                    m_next.m_previous = newItem;
-                }
-
-                m_next = newItem;
+                if (value == m_next || value == this)
+                {
+                    return;
+                }
+
+                // This has to come before the joins, since value may be our own previous item
+                if (value != null)
+                {
+                    value.Unlink();
+                }
+
+                Join(value, m_next);
+                Join(this, value);
             }
         }
 
         public TrackerItem Previous
         {
             get { return m_previous; }
-            // Mirror of Next: inserts value directly before this item. Setting null detaches the
-            // previous side.
+            // Mirror of Next: places value directly before this item, taking it out of its old
+            // place first. Setting null detaches the previous side. Setting the present previous
+            // item, or this item itself, leaves the chain as it is.
             set
             {
-                // Patch ourselves
-                TrackerItem newItem = value;
-                if (newItem != null)
-                {
-                    newItem.m_previous = m_previous;
-                    newItem.m_next = this;
-                }
-                if (m_previous != null)
-                {
-                    m_previous.m_next = newItem;
-                }
-
-                m_previous = newItem;
+                if (value == m_previous || value == this)
+                {
+                    return;
+                }
+
+                // This has to come before the joins, since value may be our own next item
+                if (value != null)
+                {
+                    value.Unlink();
+                }
+
+                Join(m_previous, value);
+                Join(value, this);
             }
         }
 
@@ -163,6 +168,23 @@
         }
 
         /// <summary>
+        /// Makes second follow first, writing both directions. Either side may be null, which
+        /// makes the other one an end of its chain. Links that first and second held to other
+        /// items on these sides are overwritten, so the caller has to take care of those items.
+        /// </summary>
+        private static void Join(TrackerItem first, TrackerItem second)
+        {
+            if (first != null)
+            {
+                first.m_next = second;
+            }
+            if (second != null)
+            {
+                second.m_previous = first;
+            }
+        }
+
+        /// <summary>
         /// All bits must match. For example, IsStyle(CanHide | Hidden) is false if only CanHide is
         /// set.
         /// </summary>
@@ -197,14 +219,7 @@
         /// </summary>
         public void Unlink()
         {
-            if (m_previous != null)
-            {
-                m_previous.m_next = m_next;
-            }
-            if (m_next != null)
-            {
-                m_next.m_previous = m_previous;
-            }
+            Join(m_previous, m_next);
             m_next = null;
             m_previous = null;
         }
